The diagnostics dialog does not always show what a test last reported. When a result arrives before the dialog has been shown, its remark and icon appear, but the tooltips carrying the full remark and the detailed explanation never do. When a check passes and later fails, the "V" of the pass stays behind the failure icon. Rows should offer the tooltips of their latest result however early it arrived, and the icon should show only the current status. Each row should also have its own tooltip, released together with the dialog, instead of one that all rows overwrite.

The dialog has one row per test, and a row is a `TestView` with a name box, an icon label and a remark box. Everything a test finds out reaches the user through `setTestResult`, so that method decides whether the row tells the truth. It has two gaps: it drops tooltips that come too early, and it leaves part of an old status on the icon.

The first gap comes from the two `IsHandleCreated` checks. `SetBalloonText` takes the window handle of the control, so the method skips the call when there is no handle. The skip itself is right, but nothing remembers the text. The existing comment even says that results arriving before the window is shown set no tooltip, and no later step makes up for it.

That matters because a child control normally gets its handle only when its form is first shown. Tests that run while the dialog is being prepared therefore probably report too early as a matter of course. A test that runs only once never reports again, so its tooltips stay missing for as long as the window lives. `detailedRemark` suffers most, because in this method it is used for nothing except the icon's tooltip.

Take a result with status `Failed`, remark "Not installed" and detailed remark "Version 2 is required", arriving before the handles exist. Today the remark box gets "Not installed" and the icon gets the close bitmap, but both `SetBalloonText` calls are skipped and "Version 2 is required" is lost. With the new code the two texts are stored in `remarkTip` and `iconTip`, and each is set as a tooltip as soon as its control gets a handle.

I use the `HandleCreated` event of the two controls for this. The obvious alternative is to read `Handle` in `setTestResult` and so force the handle into existence. That would create child windows ahead of their form merely to register a text, and the tooltip would be lost again if Windows Forms recreated the handle. The event covers both the first creation and any later one.

Another option would be to rerun every test once the dialog is visible. That repeats work whose outcome is already known, and some checks may be slow or have effects of their own. The result has already been delivered; only its presentation is late. Keeping two strings in the row is the smaller remedy, and it leaves the schedule of the tests alone.

I store the strings and not the `TestResult` itself. A test could fill the same object again for its next report, and the row would then hold something it was never told. Both strings are overwritten with every result, so if several arrive before the window opens, the last one wins, just as it does for the icon.

Null texts need some care. The constructor reports a `NotRun` result without a remark, so a row whose test has not reported yet has null in both fields. The handler skips null, and such a row opens without a tooltip. When a result arrives while the handle exists, `setTestResult` still passes the text straight on, null or not, as it does today. A null remark also still leaves the previous text in the remark box.

The handler has its own try and catch. Exceptions from `SetBalloonText` are caught and logged inside `setTestResult` today, but a call made from `HandleCreated` runs while the form is building its windows, outside that protection. A tooltip that cannot be set should not stop the dialog from opening, so the handler logs the exception in the same way and carries on.

The second gap is in the status switch. `Passed` clears the image and sets the text to "V", whereas `NotRun` and `Failed` set an image and leave the text alone. A `Label` draws its text as well as its image. With `Passed` followed by `Failed`, the label today ends up with the close bitmap and the text "V" together. With the new code it ends up with the close bitmap and an empty text. The sequence `Failed` then `Passed` is already correct, because the image is cleared there.

The tooltip object itself also needs attention. `ttTip` is static, and every constructor replaces it, so the earlier instances are never used and nobody disposes them. Disposing any single row would also dispose the tooltip that all the others rely on. Since a row now sets tooltips at a later moment of its own, I want it to use an object that no other row can replace or release. Making `ttTip` a readonly instance field achieves that, and the existing assignment in the constructor stays valid.

Ownership then has to reach the form. Today the form keeps only the controls, so base disposal covers them, but a tooltip is not in `Controls`. I therefore keep the rows in `testViews` and dispose them after `base.Dispose`. By then the controls have been disposed, and the row's `Dispose` disposes them a second time, which Windows Forms tolerates, before it releases the tooltip. Clearing the list keeps a repeated call from doing anything, and the rows are touched only when `disposing` is true.

For other code the surface stays the same: `TestView`, its public fields and `setTestResult` keep their signatures, and results from a worker thread are still moved to the GUI thread first, so the new fields are normally touched only there. What still has to be checked is whether `CustomToolTip` accepts a control while its handle is just being created. It probably does, because the handle is already valid when the event is raised.

A test should build a row, report a result with both texts before any handle exists, then show the form and expect both tooltips. It should also send two results before showing the form and expect only the second one's texts, and show an untouched row without any tooltip. For the icon, `Passed` followed by `Failed` must leave an empty text and an image, and `Passed` alone must still give "V" and no image. Finally, disposing the form should release the tooltip of every row, and a second disposal should do no harm.

@@ -50,6 +50,11 @@
         /// </summary>
         private ArrayList tests = null;
         /// <summary>
+        /// Holds the TestView of each row, so the tooltips of the rows are released together with
+        /// this window.
+        /// </summary>
+        private readonly ArrayList testViews = new ArrayList();
+        /// <summary>
         /// Write-only; lets other code toggle the sync button, which the constructor may already
         /// have hidden.
         /// </summary>
@@ -229,8 +234,9 @@
             // Added after positioning, so the next test gets the next row.
             tests.Add(abstractTest);
 
-            // The TestView object itself is not kept; only its controls join the form, so the
-            // form's own disposal reaches them.
+            // The controls join the form, so the form's own disposal reaches them. The TestView is
+            // kept as well, because its tooltip is not one of the form's controls.
+            testViews.Add(testView);
             Controls.Add(testView.testLabel);
             Controls.Add(testView.iconLabel);
             Controls.Add(testView.remarkLabel);
@@ -280,6 +286,16 @@
             // Called on both paths so the base form releases its controls, including the TestView
             // labels and text boxes.
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // The controls are disposed by now; this releases the tooltip of each row too.
+                foreach (TestView testView in testViews)
+                {
+                    testView.Dispose();
+                }
+                testViews.Clear();
+            }
         }
         #endregion
         //--------------------------------------------------------------
@@ -475,9 +491,17 @@
 
             public TestResultStatus testStatus;
             /// <summary>
-            /// Shared by all TestView objects; each constructor assigns a new one to it.
+            /// Shows the tooltips of this row only; released by Dispose.
             /// </summary>
-            private static CustomToolTip ttTip;
+            private readonly CustomToolTip ttTip;
+            /// <summary>
+            /// Tooltip text of the remark from the latest result; null when there is none.
+            /// </summary>
+            private string remarkTip = null;
+            /// <summary>
+            /// Tooltip text of the icon from the latest result; null when there is none.
+            /// </summary>
+            private string iconTip = null;
             /// <summary>
             /// Flag for "class has been disposed" indication.
             /// </summary>
@@ -512,6 +536,54 @@
                 TestResult result = new TestResult();
                 result.status = TestResultStatus.NotRun;
                 this.setTestResult(result);
+
+                // A tooltip needs the window handle of its control, which does not exist before
+                // the window is shown.
+                this.iconLabel.HandleCreated += new EventHandler(LabelHandleCreated);
+                this.remarkLabel.HandleCreated += new EventHandler(LabelHandleCreated);
+            }
+
+            /// <summary>
+            /// Sets the tooltip that was reported before the control had a handle. The event is
+            /// also raised when a handle is recreated, so the tooltip is then set for the new one.
+            /// </summary>
+            private void LabelHandleCreated(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Without a reported text the control simply has no tooltip.
+                    if (sender == remarkLabel && remarkTip != null)
+                    {
+                        updateRemarkTip();
+                    }
+                    else if (sender == iconLabel && iconTip != null)
+                    {
+                        updateIconTip();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //A tooltip that cannot be set must not keep the window from opening.
+                    DiagnosticView.Log.Error("LabelHandleCreated: caught exception.", ex);
+                }
+            }
+
+            private void updateRemarkTip()
+            {
+                //Task 2445: Tooltip of the text box should display the full text.
+                if (remarkLabel != null && remarkLabel.IsHandleCreated)
+                {
+                    ttTip.SetBalloonText(remarkLabel, remarkLabel.Handle, remarkTip);
+                }
+            }
+
+            private void updateIconTip()
+            {
+                // The icon's tooltip shows detailedRemark, not remark.
+                if (iconLabel != null && iconLabel.IsHandleCreated)
+                {
+                    ttTip.SetBalloonText(iconLabel, iconLabel.Handle, iconTip);
+                }
             }
 
             public void setTestResult(TestResult result)
@@ -527,38 +599,30 @@
 
                 try
                 {
+                    // Kept for LabelHandleCreated, because a result that arrives before the window
+                    // is shown finds no handle to set a tooltip for.
+                    remarkTip = result.remark;
+                    iconTip = result.detailedRemark;
+
                     //Task 2445: Shorter version of the remark text was coming up. if the remarkLabel remark is not null then the remarkLabel text is accordingly set.
-                    if (remarkLabel != null)
-                    {
-                        // A null remark leaves the previous text in place.
-                        if (result.remark != null)
-                        {
-                            remarkLabel.Text = result.remark;
-                        }
-                        //Task 2445: Tooltip of the text box should display the full text.takin into consideration if the text box handle is available and created.
-                        if (remarkLabel.IsHandleCreated)
-                        {
-                            // Results that arrive before the window is shown update text and icon
-                            // but set no tooltip.
-                            ttTip.SetBalloonText(remarkLabel, remarkLabel.Handle, result.remark);
-                        }
-                    }
-                    //Task 2445: Tooltip of the text box should display the full text.takin into consideration if the text box handle is available and created.
-                    if (iconLabel != null && iconLabel.IsHandleCreated)
-                    {
-                        // The icon's tooltip shows detailedRemark, not remark.
-                        ttTip.SetBalloonText(iconLabel, iconLabel.Handle, result.detailedRemark);
-                    }
+                    // A null remark leaves the previous text in place.
+                    if (remarkLabel != null && result.remark != null)
+                    {
+                        remarkLabel.Text = result.remark;
+                    }
+                    updateRemarkTip();
+                    updateIconTip();
 
                     if (iconLabel != null)
                     {
-                        // Passed shows the text V in place of an image; the other two states set
-                        // an image and leave Text unchanged, and any other status leaves the icon
-                        // as it was.
+                        // Passed shows the text V in place of an image; the other two states show
+                        // an image without text. Each state sets both, so nothing of the previous
+                        // one stays visible; any other status leaves the icon as it was.
                         switch (result.status)
                         {
                             case TestResultStatus.NotRun:
                                 iconLabel.Image = ImpaxGraphics.GetBitmap("BMP_alert_inactive.bmp", Color.Cyan);
+                                iconLabel.Text = string.Empty;
                                 break;
                             case TestResultStatus.Passed:
                                 iconLabel.Image = null;
@@ -566,6 +630,7 @@
                                 break;
                             case TestResultStatus.Failed:
                                 iconLabel.Image = ImpaxGraphics.GetBitmap("BMP_close.bmp", Color.Cyan);
+                                iconLabel.Text = string.Empty;
                                 break;
                         }
                     }
@@ -598,7 +663,7 @@
                     if (disposing)
                     {
 
-                        // The three controls and the shared tooltip are released only on the
+                        // The three controls and this row's tooltip are released only on the
                         // explicit Dispose path.
                         this.testLabel.Dispose();
                         this.iconLabel.Dispose();
